Several motion enums give one numeric value more than one name, for example Disable, Off and Disabled in SoftwareLimitUse. When such a value is turned into text through its type converter, nothing settles which of the names comes out, and the converter's list of standard values repeats the same value once per name. An editor or grid built on type conversion can therefore show a setting under an unexpected name and offer duplicate choices. Type conversion should always give the name declared first and list each value once. Every existing name must still be accepted as input, and no numeric value may change.

The motion enums serve two sets of names. SoftwareLimitUse declares Disable and Enable, then adds Off, On and Disabled as further constants for the same two numbers, and UseSelection declares Enabled as a second name for Use. To the compiler these are plain constants, and comparisons work whichever spelling a caller picks. The trouble starts when a value has to become text again, because at run time the number is all that is left and the name it was written with is gone.

None of these enums says how it should be converted, so a component that asks TypeDescriptor for a converter gets the stock EnumConverter. That class formats the number with the general enum format, and .NET makes no promise about which name it returns when several share a value. It also builds its standard values from all the declared names, so a value with three names appears three times. The cause is therefore the combination of second names and a converter that assumes names and values pair up one to one.

Take SoftwareLimitUse.Disable, which is 0. Today its converter may answer Disable, Off or Disabled, and which one is an accident of how the runtime orders equal values. With the new converter the answer is Disable, because that field comes first in the declaration. The same enum's standard values hold 0 three times and 1 three times today. Afterwards they hold 0 and 1 once each, so a drop-down filled from them has two entries instead of six.

The most direct cure would be to drop the second names, but that breaks source that relies on them. I know that the IO conflict check compares ServoOnEn with UseSelection.Enabled, so that name has to go on compiling and has to stay equal to Use. Marking the second names obsolete is no better: it produces warnings at legitimate call sites, and XmlSerializer skips obsolete members, which could disturb saved data. So the names stay as they are and I settle the ambiguity where it arises, in the conversion.

I derive PrimaryNameEnumConverter from EnumConverter and attach it with a TypeConverter attribute to the six enums that have second names: EmergencyStopType, SoftwareLimitUse, UseSelection, CountingMode, MotionAxisStatusInstanceID and MotionFunctionBlockError. One shared class is preferable to a switch per enum, since a switch would repeat every name and fall behind as soon as a member is added. An extension method that returns the right name would also leave the defect in place until each consumer learned to call it, whereas the attribute reaches anything that already goes through TypeDescriptor.

The rule for choosing a name is the order of declaration. Reflection does not promise on every runtime to return fields in that order, so I sort them by MetadataToken, which follows the declaration, and take the first whose value equals the one being converted. This makes the order inside these enums meaningful: a second name has to stand below the name it repeats. The summary on the converter says so, because someone tidying an enum alphabetically would otherwise change the displayed text without noticing.

The lookup runs only when the target is a string and the value is of the converter's own enum type. A null, a raw integer or a request for another target type goes on to the base class and is treated as it is now. So is a number without a member, such as 2 cast to SoftwareLimitUse: no field matches, and EnumConverter deals with it as before. I also leave ConvertFrom alone, so Off, Disabled and Disable all still parse to 0 and text stored under any of the names can still be read.

For the list I let the base class build its standard values and then remove the repeats, which keeps the base class's ordering instead of inventing one. The result is a fresh collection on each call, a negligible cost for enums this small.

The limits of this should be plain. Calling ToString directly on one of these values does not consult a type converter, so that path keeps its present behaviour, and code that shows names that way would have to switch to the converter to benefit. No constant changes, so the cast that fills LowerSWLimOn from device bits yields the same value as before. Whether any editor writes converter output to a file still has to be checked; if one does, it may now store a different spelling, though one that reads back to the same value.

A test should fetch the converter through TypeDescriptor for each of the six enums, not construct it directly, so that a forgotten attribute fails. It should pin that SoftwareLimitUse.Enabled converts to Enable and UseSelection.Enabled to Use, that the standard values contain no repeats, and that converting from every declared name returns that name's value. A loop over Enum.GetNames covers the last point and picks up names added later.

@@ -1,5 +1,55 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+
 namespace SELDALOR.Micro800.Motion
 {
+    /// <summary>
+    /// Type converter for enums that give one value several names. The name declared first is the
+    /// one converted to text, so further names must stay below the name they repeat. All names are
+    /// still accepted when converting from text.
+    /// </summary>
+    public class PrimaryNameEnumConverter : EnumConverter
+    {
+        public PrimaryNameEnumConverter(Type type)
+            : base(type)
+        {
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value != null && value.GetType() == EnumType)
+            {
+                // The metadata token follows the declaration order; GetFields alone does not promise it.
+                FieldInfo primary = EnumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .OrderBy(field => field.MetadataToken)
+                    .FirstOrDefault(field => value.Equals(field.GetValue(null)));
+
+                if (primary != null)
+                {
+                    return primary.Name;
+                }
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Lists each value once, however many names it has.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            object[] distinctValues = base.GetStandardValues(context)
+                .Cast<object>()
+                .Distinct()
+                .ToArray();
+
+            return new StandardValuesCollection(distinctValues);
+        }
+    }
+
     /// <summary>
     /// States of an axis controlled by a motion control function block as described by axis status instance object.
     /// </summary>
@@ -39,6 +89,7 @@
         Inverted = 1,
     }
 
+    [TypeConverter(typeof(PrimaryNameEnumConverter))]
     public enum EmergencyStopType
     {
         Immediate = 0,
@@ -52,6 +103,7 @@
         MC_DECELERATE_TO_STOP = Decelaration,
     }
 
+    [TypeConverter(typeof(PrimaryNameEnumConverter))]
     public enum SoftwareLimitUse
     {
         Disable = 0,
@@ -69,6 +121,7 @@
         On = 1,
     }
 
+    [TypeConverter(typeof(PrimaryNameEnumConverter))]
     public enum UseSelection
     {
         NotUse = 0,
@@ -87,6 +140,7 @@
     /// The values are sparse device codes (6, 8, 10), not ordinals. Casting any other integer gives
     /// an undefined member.
     /// </summary>
+    [TypeConverter(typeof(PrimaryNameEnumConverter))]
     public enum CountingMode
     {
         QuadratureX1 = 6,
@@ -105,6 +159,7 @@
     /// Axis N maps to instance 334+N, so axis 2 is instance 336. Four axes are covered, 0 through
     /// 3.
     /// </summary>
+    [TypeConverter(typeof(PrimaryNameEnumConverter))]
     public enum MotionAxisStatusInstanceID
     {
         Axis0 = 334,
@@ -132,6 +187,7 @@
     /// <summary>
     /// Common error codes returned by the motion function blocks.
     /// </summary>
+    [TypeConverter(typeof(PrimaryNameEnumConverter))]
     public enum MotionFunctionBlockError
     {
         /// <summary>
